The static comparers that order formation points return 0 whenever two points share the key being compared. This is common: slots on the same line share an original z, and posValue is a rounded number that quite different spots can reach. List.Sort gives no promise about equal elements, so the result then depends on how the list was arranged beforehand. Points with equal keys but different original slots should always sort in one definite order, in all six comparers, with each descending order remaining the exact reverse of its ascending one. Points with different keys must sort as they do now.

Each of the six comparers looks at a single number. CompareByPosValueAsc compares posValue, the X pair compares originalPosition.x and the Z pair compares originalPosition.z, and whatever CompareTo says goes straight back to the caller. When the two numbers are equal the answer is 0, which tells List.Sort that the points are interchangeable. They are not: they are different slots in the formation.

List.Sort is documented as unstable, so elements that compare as 0 may come out in either order, and which one depends on the arrangement of the input and on the runtime's sorting algorithm. A formation is the kind of data where this matters, because players in one line normally stand at the same depth. I know that AttackZoneController and DefendZoneController both sort a copy of a list with CompareByOriginalPositionsZDesc, so within a line they currently take whatever order the sort happens to leave.

The ranking value has the same gap for a different reason. Update computes z minus the absolute x and rounds it to an int, so mirrored points always tie, and so do points whose depth and width happen to cancel out. With beforeForcePosition at (-6, 0, 26) the value is 26 - 6 = 20, and with (0, 0, 20) it is also 20. Rounding widens this further, since (0, 0, 20.4) gives 20 as well. Ties there are ordinary, not exotic.

For the tie-break I want something that belongs to the slot and does not move from frame to frame. originalPosition fits: it is the slot's place in the formation, while beforeForcePosition feeds a value recomputed on every Update. Settling posValue ties on beforeForcePosition would be possible, but two points drifting past each other could then swap places in the ranking although their rounded values stay equal. Keeping the rounded value as the main key and the fixed slot as the second keeps such pairs steady.

So posValue ties fall through to the Z comparison, which puts the deeper slot first in ascending order and the more forward one first in descending order. That agrees with the ranking, which already rewards forward points. The Z comparison in turn settles its own ties on original x, and the X comparison settles its ties on original z. I write the second key directly inside the X and Z comparers, because having those two call each other would recurse without end for two points on the same spot.

The summary already says that the Desc versions swap the arguments to reverse the order. I keep that promise literally by having each Desc method call its Asc partner with p2 and p1. The tie-break is then written once per key, and a descending sort is the mirror image of the ascending one, ties included. Giving both directions the same left-to-right tie order would be an alternative, but it would make that sentence false and leave callers with a subtler rule to remember.

Take two slots at (-6, 0, 20) and (6, 0, 20), passed in that order to CompareByOriginalPositionsZDesc. Today it evaluates 20 against 20 and returns 0. Afterwards the call becomes the ascending comparison of the second slot with the first: z ties, x compares 6 with -6, and the result is positive, so the slot at x = 6 comes first whichever way round the list began. If one slot had z = 10 instead, the first comparison would already be nonzero and the answer would be what it is today.

For the ranking, suppose the points at (-6, 0, 26) and (0, 0, 20) also have those as their original positions, and both hold posValue 20. CompareByPosValueDesc returns 0 for them now. With the fallback it reaches original z, 26 against 20, and returns a negative number for the first point, so the more forward slot leads. The ordering stays consistent for the sort, since each comparer is a plain comparison on one key followed by fixed further keys.

One case still returns 0: two points whose original x and z both match, as well as posValue where that is the key. Nothing about their slots tells them apart, and an instance id would only supply an arbitrary order that need not repeat in another run, so I leave that as a true tie. Callers will notice only that points with equal keys now have a fixed order. For the two zone controllers that means higher x first within a line. I expect they do not depend on the earlier arrangement, as it was never guaranteed, but that is worth checking in both.

A test should sort the same handful of points from several starting arrangements and expect one result every time, for all six comparers. It should include a mirrored pair on one z, a pair with equal x, and two different spots sharing posValue 20. It should also check that swapping the arguments flips the sign, that each descending result reverses the ascending one, and that points with distinct keys keep their present order. The comments beside the ranking formula and the comparers need to mention ties too, so that nobody takes equal values for equal points.

@@ -3,7 +3,8 @@
  * ranking value. Start stores localPosition as originalPosition, and each assignment to
  * originalPosition reclassifies fieldPosition by z. Update recomputes posValue every frame from
  * beforeForcePosition. The static comparers let List.Sort order points by that value or by
- * original x or z.
+ * original x or z. Points that tie on the compared key are ordered by their original slot, because
+ * List.Sort is unstable and would otherwise leave them in either order.
  */
 using UnityEngine;
 
@@ -43,7 +44,8 @@
   // Update is called once per frame
   void Update() {
     // Rewards forward, central points: beforeForcePosition (-6, 0, 20) gives 20 - 6 = 14, and (0,
-    // 0, 20) gives 20.
+    // 0, 20) gives 20. Different spots can share a value: (-6, 0, 26) and (0, 0, 20.4) also give 20,
+    // so the posValue comparers need a second key.
     posValue = Mathf.RoundToInt(beforeForcePosition.z - Mathf.Abs(beforeForcePosition.x * 1f));
   }
 
@@ -61,29 +63,51 @@
   }
 
   /// <summary>
-  /// The Desc versions swap the arguments to reverse the order.
+  /// The Desc versions swap the arguments to reverse the order, ties included.
+  /// Equal values fall back to the original slot, which does not move from frame to frame: Desc puts
+  /// the more forward slot first.
   /// </summary>
   public static int CompareByPosValueAsc(PositionPoint p1, PositionPoint p2) {
-    return p1.posValue.CompareTo(p2.posValue);
+    int result = p1.posValue.CompareTo(p2.posValue);
+    if (result == 0) {
+      result = CompareByOriginalPositionsZAsc(p1, p2);
+    }
+    return result;
   }
 
   public static int CompareByPosValueDesc(PositionPoint p1, PositionPoint p2) {
-    return p2.posValue.CompareTo(p1.posValue);
+    return CompareByPosValueAsc(p2, p1);
   }
 
+  /// <summary>
+  /// Slots with the same x are ordered by z. Only slots on the same x and z compare as equal.
+  /// </summary>
   public static int CompareByOriginalPositionsXAsc(PositionPoint p1, PositionPoint p2) {
-    return p1.originalPosition.x.CompareTo(p2.originalPosition.x);
+    int result = p1.originalPosition.x.CompareTo(p2.originalPosition.x);
+    if (result == 0) {
+      // Compared here and not through the Z comparer, which falls back to x itself.
+      result = p1.originalPosition.z.CompareTo(p2.originalPosition.z);
+    }
+    return result;
   }
 
   public static int CompareByOriginalPositionsXDesc(PositionPoint p1, PositionPoint p2) {
-    return p2.originalPosition.x.CompareTo(p1.originalPosition.x);
+    return CompareByOriginalPositionsXAsc(p2, p1);
   }
 
+  /// <summary>
+  /// Slots in the same line share z and are ordered by x: (-6, 0, 20) comes before (6, 0, 20) in Asc
+  /// and after it in Desc.
+  /// </summary>
   public static int CompareByOriginalPositionsZAsc(PositionPoint p1, PositionPoint p2) {
-    return p1.originalPosition.z.CompareTo(p2.originalPosition.z);
+    int result = p1.originalPosition.z.CompareTo(p2.originalPosition.z);
+    if (result == 0) {
+      result = p1.originalPosition.x.CompareTo(p2.originalPosition.x);
+    }
+    return result;
   }
 
   public static int CompareByOriginalPositionsZDesc(PositionPoint p1, PositionPoint p2) {
-    return p2.originalPosition.z.CompareTo(p1.originalPosition.z);
+    return CompareByOriginalPositionsZAsc(p2, p1);
   }
 }
